The limits summary counts breaches, so a circuit over both its standby and alarm limits counts twice, and its panel count covers every loaded circuit. Include in the summary's details how many distinct circuits and panels are actually affected, so designers can judge the real extent.

Today totalExceeded and totalExceededThreshold are sums of list sizes, and the lists overlap whenever one circuit has several flags set. panelCount is taken from all of circuitsWithLimits, failing or not. Each figure is right for what it counts, but none of them says how many circuits need attention or on how many panels they sit, and the details of the summary failure carry no such number either.

I take the circuits with at least one of the four flags straight from circuitsWithLimits, then count them and their distinct panel names. Adding up the four lists would bring back the double counting, and removing duplicates by circuit name could merge two circuits on different panels that share a name. Filtering the loaded collection counts each entry once and avoids both. I leave panelCount and the two totals alone, because giving them a new meaning would change figures that readers already get. The new numbers go in as two extra details after the existing ones, under the plain keys AffectedCircuits and AffectedPanels. I still have to check that neither key clashes with one already used on this result. The comment listing what the details carry has to name them too.

Take two circuits on panel A and one on panel B, where only the first one on A is over both its standby and alarm limits. The present lines give totalExceeded 2 and panelCount 2, which reads like two circuits across two panels. The new details say 1 affected circuit and 1 affected panel, while the old values stay. With one circuit on A over its standby threshold and another on B over its alarm threshold, totalExceededThreshold is 2 and both new details are 2.

Circuits with a null panel name count together as one panel, matching how panelCount treats them. A test should pin the overlapping case, a clean panel next to a failing one, and a run with threshold breaches only, and should check that the existing totals do not move.

@@ -287,6 +287,16 @@
                     // Example: a standby list of 2 and an alarm list of 1 give totalExceeded 3.
                     int totalExceeded = standbyCurrentExceeded.Count + alarmCurrentExceeded.Count;
                     int totalExceededThreshold = standbyThresholdExceeded.Count + alarmThresholdExceeded.Count;
+                    // The affected figures count each circuit once however many flags it has set,
+                    // and only the panels that hold such a circuit. Example: one circuit over both
+                    // its standby and alarm limits gives 1 circuit on 1 panel.
+                    var affectedCircuits = circuitsWithLimits
+                        .Where(c => c.StandbyExceedsLimit ||
+                                    c.AlarmExceedsLimit ||
+                                    c.StandbyExceedsThreshold ||
+                                    c.AlarmExceedsThreshold)
+                        .ToList();
+                    int affectedPanelCount = affectedCircuits.Select(c => c.PanelName).Distinct().Count();
                     // The panel count covers every circuit loaded, not only the failing ones, and
                     // a null panel name counts as one distinct panel. Example: circuits on panels
                     // A, A and B give 2.
@@ -315,8 +325,9 @@
                     // Any limit breach makes the summary High; threshold breaches alone keep it
                     // Medium. Example: totalExceeded 0 and totalExceededThreshold 2 give Medium.
                     var severity = totalExceeded > 0 ? ValidationSeverity.High : ValidationSeverity.Medium;
-                    // The details carry both totals and the standby and alarm limit counts. The
-                    // standby and alarm split of threshold breaches appears only in the message.
+                    // The details carry both totals, the standby and alarm limit counts, and the
+                    // number of affected circuits and panels. The standby and alarm split of
+                    // threshold breaches appears only in the message.
                     results.Add(ValidationResult.Fail(
                             $"{RuleId}{StringRes.kw(2035696148)}",
                             severity,
@@ -328,6 +339,8 @@
                         .WithDetail(StringRes.kw(2035699766), alarmCurrentExceeded.Count.ToString())
                         .WithDetail(StringRes.kw(2035697846), StringRes.kw(2035701298))
                         .WithDetail(StringRes.kw(2035703225), StringRes.kw(2035699755))
+                        .WithDetail("AffectedCircuits", affectedCircuits.Count.ToString())
+                        .WithDetail("AffectedPanels", affectedPanelCount.ToString())
                     );
                 }
                 else
